In the declaration's G52 editor, the measure-code box stays tied to the measure-code object that was present when the data source was assigned. If the G52 later gets a different one, the box shows the old code and typing goes into the abandoned object. It should follow the G52's current measure code. The same setup binds the general number and date twice, mentions the checkbox well before binding it, and keeps the last control in a static field nobody needs. Tidy that up, with every other field behaving as it does now.

The setup that runs when `DataSource` changes wires each editor to the `G52` it has just been given. Most of the fields here are bound with `data` itself as the source, so they look at the object the control is editing. The measure code is the exception: its binding uses the path `Code` with `data.MeasureCode` as the source, and that expression is evaluated once, while the callback runs.

This is the cause of the stale box. The binding engine holds a reference to one particular measure-code object and knows nothing about the `G52` it came from. When `data.MeasureCode` is assigned another object, nothing in the binding is concerned with that assignment. The present comment admits as much: the binding keeps the old object until `DataSource` is set again.

Take a `G52` whose measure code holds "01". The editor shows "01". Now `MeasureCode` is replaced by an object holding "02". Under the present code the editor still shows "01", and if the user types "03", that value lands in the discarded object while the `G52` keeps "02". With the path `MeasureCode.Code` and `data` as the source, the editor moves to "02" once the replacement is announced, and typing "03" changes the object the `G52` really holds.

The condition in that last sentence matters. A nested path follows a replaced intermediate object only if the owner reports the change, normally through `INotifyPropertyChanged`. `G52` probably does this, since the two-way bindings rely on it to show changes made from code, but it still has to be checked for `MeasureCode` in particular. If it reports nothing, the editor stays on the old object as it does today, so the new path is never worse on that score. `MeasureCode` must also be a public property, because binding paths do not resolve fields. It probably is, and a quick look at the class settles it.

I considered keeping the direct source and rebuilding the binding whenever the measure code changes. That means subscribing to the `G52`, checking property names, and unsubscribing when the data source changes, all to reproduce what a two-step path already does. The path is shorter and leaves no subscription to forget. A measure code that is null at assignment also benefits: the nested path has nothing to show at first, but it can pick up an object supplied later, whereas a source captured as null never can.

The rest of the wiring has a different sort of trouble. `GeneralNumber` and `GeneralDate` are each bound to their editors, and then both are bound again with the same path, source and mode. The second `SetBinding` simply replaces the first, so the user sees nothing wrong. The danger lies in maintenance: someone who adjusts the first pair, for instance by adding a converter, would find the adjustment silently overridden by the second.

Deleting only the repeated pair would cure that, but the repetition is easy to miss precisely because the guarantee numbers and dates are spelled out as long, near-identical blocks. There are really three pairs: general, guarantee and additional guarantee. I want each to be one statement naming two editors and two properties, so a repeated or crossed pair stands out at once. A small private static method, `BindNumberAndDate`, does the two `SetBinding` calls for a pair.

I pass both property names in full instead of passing a prefix such as "General" and appending "Number" and "Date". The prefix would work for all three pairs and save some typing, but a whole-word search for `GeneralNumber` would then miss the binding, and a later property that breaks the naming pattern would force the method open again. Full names cost little. The method takes `BaseEdit` parameters because the property being bound is `BaseEdit.EditValueProperty`, and all six editors are already bound through it.

For these pairs the outcome must be identical. With `GeneralNumber` equal to "A-15" and `GeneralDate` equal to 10 March 2012, the present code attaches each binding twice and ends with the editors showing those values two-way. The new code attaches each once and ends in the same state. The guarantee and additional guarantee pairs keep their paths, their source and `BindingMode.TwoWay`, and the order of first attachment is unchanged. Assigning another `G52` still goes through `SetBinding`, which replaces whatever was attached before, so no pair stays connected to the previous object.

The checkbox is a smaller awkwardness in the same wiring. `comp.checkBox1` is stored in a local right at the start, with a comment explaining that it is only used further down. Binding `comp.checkBox1` directly at the point where `IsSoprovozhdenie` is wired makes both the local and its apology unnecessary. The path, source and mode do not change. I leave this field in its own block, since it is a single value and does not belong to any number-and-date pair.

The static `fThis` field is assigned the sender on every change to a non-null value, yet the wiring works entirely through the local `comp`. The field has a cost all the same: a static reference keeps the most recently wired control, and whatever it references, reachable until another control takes its place or the process ends. It is also misleading, because with two such editors open it points at whichever was wired last. It is private, so no other class can depend on it. The cast of `sender` to `eG52` still happens when `comp` is set, so a `G52` value continues to require the right sender type.

Callers have nothing to adapt to. The transit part of the program has its own `eG52`, constructed from a `G52List`, and that is a separate class this work does not touch. The name and signature of `DataSourceChanged` stay as they are, and so does its exception for a null value. The only difference anyone should notice while using the control is that the measure-code editor follows a replaced object.

The test worth writing first creates the control on an STA thread, assigns a `G52` with code "01", replaces `MeasureCode` with an object holding "02", and checks that the editor's `EditValue` becomes "02". It should then set the editor to "03" and check that the new object holds "03" while the old one still holds "01". Depending on the update trigger of `EditValue`, the test may have to update the binding source explicitly before the second check. This also settles the question of whether `G52` announces the change.

A second test should pin the pairs, because strings passed side by side are easy to cross. Giving the six number and date properties distinct values and comparing each editor with its own property catches a swapped name or editor. Writing through each editor afterwards confirms the two-way mode, and assigning a second `G52` and repeating the comparison confirms that earlier bindings are gone. Checking `IsSoprovozhdenie` against `checkBox1` in the same test covers the direct use of the checkbox.

@@ -56,8 +56,6 @@
             set { SetValue(DataSourceProperty, value); }
         }
 
-        private static eG52 fThis = null;
-
         private static void DataSourceChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             // A null DataSource is rejected with an exception, so the control must be given a G52
@@ -68,20 +66,18 @@
             }
             else
             {
-                fThis = (eG52)sender;
                 if (e.NewValue is G52)
                 {
                     eG52 comp = (eG52)sender;
                     G52 data = (G52)e.NewValue;
                    
-                    // The measure-code editor binds to Code on the MeasureCode object read at this
-                    // moment; if data.MeasureCode is later replaced by another object, this
-                    // binding keeps the old one until DataSource is set again.
+                    // The measure-code editor reaches Code through data, so when data reports that
+                    // MeasureCode was replaced by another object, the editor moves to the new one.
                     DevExpress.Xpf.Editors.BaseEdit bEditMeasureCode = comp.eMeasureCode;
                     {
-                        Binding binding = new Binding("Code")
-                        {
-                            Source = data.MeasureCode,
+                        Binding binding = new Binding("MeasureCode.Code")
+                        {
+                            Source = data,
                             Mode = BindingMode.TwoWay
                         };
                         bEditMeasureCode.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, binding);
@@ -89,8 +85,6 @@
                     }
 
 
-                    // checkBox1 is captured here but only bound further down, to IsSoprovozhdenie.
-                    DevExpress.Xpf.Editors.BaseEdit checkSoprovozhdenie = comp.checkBox1;
                     {
                         // Every binding below uses data itself as Source in TwoWay mode, so edits
                         // flow straight into the G52, and changes it reports show in the editors.
@@ -140,89 +134,13 @@
                             Source = data,
                             Mode = BindingMode.TwoWay
                         };
-                        checkSoprovozhdenie.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, binding);
-                    }
-
-                    {
-                        Binding binding = new Binding("GeneralNumber")
-                        {
-                            Source = data,
-                            Mode = BindingMode.TwoWay
-                        };
-                        comp.eGeneralNumber.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, binding);
-                      
-                    }
-
-                    {
-                        Binding binding = new Binding("GeneralDate")
-                        {
-                            Source = data,
-                            Mode = BindingMode.TwoWay
-                        };
-                        comp.eGeneralDate.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, binding);
-                  
-                    }
-
-
-                    {
-                        Binding binding = new Binding("GeneralNumber")
-                        {
-                            Source = data,
-                            Mode = BindingMode.TwoWay
-                        };
-                        comp.eGeneralNumber.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, binding);
-                  
-                    }
-
-
-                    {
-                        Binding binding = new Binding("GeneralDate")
-                        {
-                            Source = data,
-                            Mode = BindingMode.TwoWay
-                        };
-                        comp.eGeneralDate.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, binding);
-                   
-                    }
-
-
-                    {
-                        Binding binding = new Binding("GuaranteeNumber")
-                        {
-                            Source = data,
-                            Mode = BindingMode.TwoWay
-                        };
-                        comp.eGuaranteeNumber.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, binding);
-                    }
-
-                    {
-                        Binding binding = new Binding("GuaranteeDate")
-                        {
-                            Source = data,
-                            Mode = BindingMode.TwoWay
-                        };
-                        comp.eGuaranteeDate.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, binding);
-                    }
-
-
-                    {
-                        Binding binding = new Binding("AddGuaranteeNumber")
-                        {
-                            Source = data,
-                            Mode = BindingMode.TwoWay
-                        };
-                        comp.eAddGuaranteeNumber.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, binding);
-                    }
-
-
-                    {
-                        Binding binding = new Binding("AddGuaranteeDate")
-                        {
-                            Source = data,
-                            Mode = BindingMode.TwoWay
-                        };
-                        comp.eAddGuaranteeDate.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, binding);
-                    }
+                        comp.checkBox1.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, binding);
+                    }
+
+                    // General, guarantee and additional guarantee: each is a number with its date.
+                    BindNumberAndDate(data, comp.eGeneralNumber, "GeneralNumber", comp.eGeneralDate, "GeneralDate");
+                    BindNumberAndDate(data, comp.eGuaranteeNumber, "GuaranteeNumber", comp.eGuaranteeDate, "GuaranteeDate");
+                    BindNumberAndDate(data, comp.eAddGuaranteeNumber, "AddGuaranteeNumber", comp.eAddGuaranteeDate, "AddGuaranteeDate");
 
 
                     // The address is not edited field by field here: the whole GuaranteeAddress
@@ -240,6 +158,16 @@
         }
 
         /// <summary>
+        /// Binds a number editor and its date editor two-way to the two named properties of data,
+        /// replacing any bindings left from a previous DataSource.
+        /// </summary>
+        private static void BindNumberAndDate(G52 data, BaseEdit numberEditor, string numberPath, BaseEdit dateEditor, string datePath)
+        {
+            numberEditor.SetBinding(BaseEdit.EditValueProperty, new Binding(numberPath) { Source = data, Mode = BindingMode.TwoWay });
+            dateEditor.SetBinding(BaseEdit.EditValueProperty, new Binding(datePath) { Source = data, Mode = BindingMode.TwoWay });
+        }
+
+        /// <summary>
         /// Exposes eMeasureCode as the default element of this control.
         /// </summary>
         public UIElement DefaultElement
